Background music can only start at full volume and stop dead. Moving from the menu track to the in-game one is therefore an audible cut. Let callers start a track with a fade-in, stop one with a fade-out, and hand over from whatever is playing to another track, each over a length in seconds they choose.

Fades should keep running while game time is paused, and survive scene loads. Volume changes made mid-fade must be respected, and a track must return to its proper volume afterwards. Existing play, stop and volume calls should behave as they do now when no fade is running.

Music here is switched on and off and nothing more. PlayBGM calls Play on the clone if it is not already running, and StopBGM calls Stop on it. Both act at whatever volume the source happens to have, so a track arrives at full loudness and leaves mid-waveform. The game has at least a menu track and an in-game track, and GameManager stops BGMMenu by name, so the hard cut falls exactly where the player moves between screens.

The cause is that the controller has no notion of anything happening over time. Update is empty, and the only volume control is SetBGMVolume, which writes one value into every music source at once. A caller wanting a fade would have to drive that shared volume frame by frame, and could never lower one track while raising another. The fade belongs inside the controller, which owns the clones and survives scene loads through DontDestroyOnLoad.

I need to separate two things that are one number today: how loud a track should be when fully up, and how far up it currently is. If I faded by writing source.volume alone, the proper loudness would be lost as soon as the fade began. So each music clone gets a small BGMFade record holding fullVolume and a level from 0 to 1, and the source is set to the product. fullVolume starts from the clone's own volume, which preserves whatever mix the bank sources carry.

The alternative the code suggests is a coroutine per fade, since this is a MonoBehaviour. I prefer the Update that already sits here. With coroutines, a fade-out followed by a fade-in on the same track needs the first one found and stopped, or two loops fight over one volume. With one record per track, a new request simply replaces the target and speed, and there is never more than one fade per track to reason about.

For the public shape, I add overloads of PlayBGM and StopBGM that take fadeSeconds, following the way PlaySFX already takes an optional pitch through an overload. The handover is a new method, CrossfadeBGM, which fades out every other track and fades in the named one. A length of zero or less goes to the plain methods, which also keeps the division in Begin away from zero.

Unknown names go to the plain methods as well, so they end in the existing logged error rather than a second copy of it. CrossfadeBGM needs one extra precaution: it checks the name before touching the other tracks. Otherwise a misspelt name would fade out the current music and leave silence, which is a worse result than an error with the old track still playing.

The clock matters. A fade that used scaled delta time would freeze whenever the time scale is zero, and the game has a pause screen, so a half-faded track could hang under it. I measure Time.realtimeSinceStartup between updates instead. The drawback is that a long scene load shows up as one huge step and would finish the fade in a single jump, so I cap each step at 0.1 seconds. The fade then takes slightly longer across a hitch, but it is still heard.

Take a track whose full volume is 0.8. Today StopBGM("BGMIngame") silences it at once, and that plain call still does. With StopBGM("BGMIngame", 2f), the speed is 0.5 per second, so after one second the level is 0.5 and the source plays at 0.4. After two seconds the level reaches 0, the source stops, and its volume goes back to 0.8, ready for the next plain play.

Interruptions are where this can go wrong. Suppose that track is at level 0.5 on its way out and somebody calls the plain PlayBGM. The isPlaying check alone would skip Play and the fade would then stop the music a second later, the opposite of what was asked. So the plain call first cancels the fade, which brings the level back to 1. If the caller uses PlayBGM with a two-second fade instead, the level climbs from 0.5 and needs only one second. The length given is the time for the whole range, and I say so in the comment.

SetBGMVolume has to change too. Writing the value straight into the source would be overwritten by the next fade step. It now stores the value as fullVolume and reapplies the current level. SetBGMVolume(0.2f) on an idle track still gives 0.2, because the level is 1. On a track at level 0.5 it gives 0.1, and the fade then continues towards 0.2 or down to silence.

The immediate stops must end fades as well. StopBGM stops the clone and then cancels, and StopAllBGM does so for every track. The order is deliberate: cancelling restores full volume, so doing it before Stop could let a faded track jump up for a moment. The MusicOn rule stays as it is for the plain methods, and the fading versions follow it. StopAllBGM still ignores the setting, and it remains the way to silence a fade already under way when music is switched off.

One corner deserves care inside Advance. A track that has just begun fading in sits at level 0 while its target is 1, and it must not be taken for a finished fade-out, so the stop requires both the level and the target to be 0. The reverse case is a fade-out requested before the first step of a fade-in. There the level already equals the target, so the stop test has to run even when there is no movement left, or the track would play on silently.

Only the first controller builds the dictionaries; a later one leaves them null. Since Update now does real work, it returns early when Instance is not this object, otherwise any duplicate in a later scene would throw every frame. The opening comment speaks of both dictionaries being null before Start, and there are now three, so I correct that sentence and mention the fades there.

Tests should pin down that the plain calls leave an idle track's volume alone, and that a fade-out ends with the source stopped and its volume restored. They should also cover a plain PlayBGM rescuing a track that is fading out, SetBGMVolume scaling by the current level, and CrossfadeBGM with an unknown name leaving the current music playing. Because a step is capped, such a test has to call Update several times for any fade longer than 0.1 seconds, with real time passing between the calls.

@@ -1,7 +1,8 @@
 /*
  * Audio singleton that clones every AudioSource in the SFX and BGM banks under _soundObjectRoot
  * and indexes the clones by source name. Playback calls look up a name, act only when the matching
- * sound or music setting is on, and log an error for unknown names. Instance and both dictionaries
+ * sound or music setting is on, and log an error for unknown names. Music can also fade in, fade out
+ * or cross over to another track; Update moves those fades along. Instance and all dictionaries
  * stay null until the first controller's Start has run, so no call may come before that.
  */
 using UnityEngine;
@@ -21,6 +22,54 @@
 	
 	private Dictionary<string, AudioSource> _dictionarySFX;
 	private Dictionary<string, AudioSource> _dictionaryBGM;
+	private Dictionary<string, BGMFade> _dictionaryFades;
+	
+	// Most seconds a single frame may add to a fade, so that a scene load does not swallow it.
+	private const float MAX_FADE_STEP = 0.1f;
+	private float _lastUpdateTime;
+	
+	/// <summary>
+	/// Fade state of one BGM clone, which always plays at fullVolume times level.
+	/// </summary>
+	private class BGMFade {
+		public AudioSource source;
+		public float fullVolume;
+		public float level = 1;
+		
+		private float _target = 1;
+		private float _speed;
+		
+		public BGMFade(AudioSource source){
+			this.source = source;
+			fullVolume = source.volume;
+		}
+		
+		public void Begin(float target, float seconds){
+			_target = target;
+			_speed = 1 / seconds;
+		}
+		
+		public void Cancel(){
+			_target = 1;
+			SetLevel(1);
+		}
+		
+		public void SetLevel(float newLevel){
+			level = newLevel;
+			source.volume = fullVolume * level;
+		}
+		
+		public void Advance(float seconds){
+			if(level != _target)
+				SetLevel(Mathf.MoveTowards(level, _target, _speed * seconds));
+			
+			// A fade-in also starts at level 0, so the target has to be checked too.
+			if(level == 0 && _target == 0){
+				source.Stop();
+				Cancel();
+			}
+		}
+	}
 	
 	
 	/// <summary>
@@ -90,26 +139,41 @@
 		if(_dictionaryBGM.ContainsKey(bgmName)){
 			if(PlayerSaveUtil.Instance.MusicOn){				
 				_dictionaryBGM[bgmName].Stop();
+				_dictionaryFades[bgmName].Cancel();
 			}
 		}else{
 			Debug.LogError("trying to play this sound " + bgmName + " but this sound is not on the bank SFX");
 		}
 	}
 	
+	/// <summary>
+	/// Fades the track out, then stops it and restores its volume. fadeSeconds is the time from
+	/// full volume to silence; zero or less stops at once.
+	/// </summary>
+	public void StopBGM(string bgmName, float fadeSeconds){
+		if(fadeSeconds <= 0 || !_dictionaryBGM.ContainsKey(bgmName)){
+			StopBGM(bgmName);
+		}else if(PlayerSaveUtil.Instance.MusicOn && _dictionaryBGM[bgmName].isPlaying){
+			_dictionaryFades[bgmName].Begin(0, fadeSeconds);
+		}
+	}
+	
 	public void StopAllBGM(){
 		
-		foreach(AudioSource source in _dictionaryBGM.Values){				
-			source.Stop();
+		foreach(BGMFade fade in _dictionaryFades.Values){
+			fade.source.Stop();
+			fade.Cancel();
 		}	
 	}
 	
 	/// <summary>
 	/// Skips Play when the track is already running, so calling this on every scene does not
-	/// restart the music.
+	/// restart the music. A fade running on the track is dropped and full volume restored.
 	/// </summary>
 	public void PlayBGM(string bgmName){		
 		if(_dictionaryBGM.ContainsKey(bgmName)){
 			if(PlayerSaveUtil.Instance.MusicOn){
+				_dictionaryFades[bgmName].Cancel();
 				if(!_dictionaryBGM[bgmName].isPlaying)
 					_dictionaryBGM[bgmName].Play();
 			}
@@ -118,9 +182,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the track in, or back up from its current level if it is fading out. fadeSeconds is
+	/// the time from silence to full volume; zero or less plays at full volume at once.
+	/// </summary>
+	public void PlayBGM(string bgmName, float fadeSeconds){
+		if(fadeSeconds <= 0 || !_dictionaryBGM.ContainsKey(bgmName)){
+			PlayBGM(bgmName);
+		}else if(PlayerSaveUtil.Instance.MusicOn){
+			if(!_dictionaryBGM[bgmName].isPlaying){
+				_dictionaryFades[bgmName].SetLevel(0);
+				_dictionaryBGM[bgmName].Play();
+			}
+			_dictionaryFades[bgmName].Begin(1, fadeSeconds);
+		}
+	}
+	
+	/// <summary>
+	/// Fades out every other track while fading this one in. An unknown name leaves the current
+	/// music alone.
+	/// </summary>
+	public void CrossfadeBGM(string bgmName, float fadeSeconds){
+		if(_dictionaryBGM.ContainsKey(bgmName)){
+			foreach(string otherName in _dictionaryBGM.Keys){
+				if(otherName != bgmName)
+					StopBGM(otherName, fadeSeconds);
+			}
+		}
+		PlayBGM(bgmName, fadeSeconds);
+	}
+	
 	public void SetBGMVolume(float volume){
-		foreach(AudioSource source in _dictionaryBGM.Values){				
-			source.volume = volume;
+		foreach(BGMFade fade in _dictionaryFades.Values){
+			fade.fullVolume = volume;
+			fade.SetLevel(fade.level);
 		}
 	}
 	
@@ -137,6 +232,7 @@
 			
 			_dictionaryBGM = new Dictionary<string , AudioSource>();
 			_dictionarySFX = new Dictionary<string , AudioSource>();
+			_dictionaryFades = new Dictionary<string , BGMFade>();
 			
 			foreach(AudioSource source in SFXBank){
 				GameObject newInstance =  (GameObject) Instantiate(source.gameObject);
@@ -149,7 +245,9 @@
 			foreach(AudioSource source in BGMBank){
 				GameObject newInstance =  (GameObject) Instantiate(source.gameObject);
 				newInstance.transform.parent = _soundObjectRoot;
-				_dictionaryBGM.Add(source.name, newInstance.GetComponent<AudioSource>());	
+				AudioSource bgmSource = newInstance.GetComponent<AudioSource>();
+				_dictionaryBGM.Add(source.name, bgmSource);
+				_dictionaryFades.Add(source.name, new BGMFade(bgmSource));
 			}						
 			
 		}
@@ -157,6 +255,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only the first controller has banks to fade.
+		if(Instance != this)
+			return;
+		
+		// Real time, so that fades go on while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - _lastUpdateTime, MAX_FADE_STEP);
+		_lastUpdateTime = now;
+		
+		foreach(BGMFade fade in _dictionaryFades.Values){
+			fade.Advance(step);
+		}
 	
 	}
 }
